The archive contract can count entries for only one reference number at a time. Anyone showing a list of projects or maintenance orders with their archive counts has to loop, collect results and handle repeated numbers alone. Please let callers ask for the counts of several reference numbers of one reference kind in a single call and get a count for each number, including zero where nothing is filed. The counting rules must match the existing single count, which stays as it is, and existing implementations must keep compiling.

The contract offers CountHeaderAsync, which takes one Bezugsart and one bezugsnummer and returns a single int. Its summary says an entry counts when the number sits in the main reference or in a secondary one. That suits a detail view: VorgangAnzeigeService asks for one project or one maintenance order and stores the result. It does not suit an overview with many numbers, because each caller then has to build its own loop, its own map and its own treatment of numbers that occur twice.

I want a member that takes the kind once and a sequence of numbers, and returns a dictionary from number to count. A bare list of ints would force callers to match by position, which breaks down as soon as duplicates are collapsed. A single total would be misleading: an entry that carries two of the requested numbers, one as main and one as secondary reference, rightly counts for both, so the sum can exceed the number of entries. That belongs in the documentation of the new member, since a caller could easily add the values up.

The member gets a body in the interface instead of being a bare declaration. A bare declaration would oblige ArchivService, and any other implementation, to change at the same moment. With a body built on CountHeaderAsync, the counting rule stays in one place and the two cannot drift apart. The price is that this still makes one call per distinct number, so it is a convenience and not a speed gain; an implementation can later supply its own version with one combined query. Callers also need a reference typed as IArchivService as long as the class does not declare the member itself. Because a member with a body is new to this contract, I state that rule on the interface, and the file header should mention the wider counting too.

Take a project overview with the numbers "P-100", "P-200" and "P-100", where the first has three entries and the second none. Today the caller awaits CountHeaderAsync up to three times, gets 3, 0 and 3, and has to merge them. With the new member one call returns a map with "P-100" at 3 and "P-200" at 0, and the single count runs only twice. An empty sequence yields an empty map and no count at all.

The counts run one after another. Starting them together with Task.WhenAll looks tempting, but the service probably works on one database context per request, and such a context does not tolerate overlapping queries. Keys are compared exactly, so "P-100" and "p-100" stay two keys, each with whatever the single count returns for that spelling. An exception from one count reaches the caller, and no partial map is handed back.

A test should use a small implementation of the interface whose single count returns fixed values and records its calls. It should pin down that a repeated number is counted once, that a number without entries appears with 0, that the given Bezugsart is passed on unchanged, and that an empty sequence triggers no count. If a mocking library is used instead, it probably has to be told to run the interface body. CountHeaderAsync keeps its signature, so present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the archive operations: reading setup, the folder tree and breadcrumbs, listing and
  * searching entries, and loading entry details. It also loads file revisions as images or e-mail
- * metadata, searches processes and counts entries for a reference. Listing calls page by offset
+ * metadata, searches processes and counts entries for one reference or for several references of
+ * the same kind. Listing calls page by offset
  * and count. They filter by an optional reference kind, an optional plant kind, a reference
  * number, a document type and a folder id. File access goes by revision id.
  */
@@ -12,6 +13,11 @@
 
 namespace Alvedor.Api.Service.Services.Archiv.Contracts
 {
+    /// <summary>
+    /// Contract of the archive. Members without a body must be implemented. Members with a body are
+    /// composed of other members of this interface. An implementation may supply its own version; as
+    /// long as it does not, they can only be called through a reference of this interface type.
+    /// </summary>
     public interface IArchivService
     {
         Task<DtoArchivSetup> GetSetupAsync();
@@ -45,6 +51,34 @@
         /// Nebenbezug befindet.
         /// </summary>
         Task<int> CountHeaderAsync(Bezugsart bezugsart, string bezugsnummer);
+        /// <summary>
+        /// Zählt die Einträge für mehrere Bezugsnummern derselben Bezugsart, je Bezugsnummer nach
+        /// denselben Regeln wie <see cref="CountHeaderAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// Ein Eintrag, der mehrere der Bezugsnummern im Haupt- oder Nebenbezug führt, zählt bei jeder
+        /// davon mit. Die Summe der Werte kann daher größer sein als die Zahl der Einträge.
+        /// </remarks>
+        /// <param name="bezugsart">Die gemeinsame Bezugsart aller Bezugsnummern.</param>
+        /// <param name="bezugsnummern">Die Bezugsnummern; mehrfach genannte werden nur einmal gezählt.</param>
+        /// <returns>Die Anzahl je Bezugsnummer; Bezugsnummern ohne Einträge sind mit 0 enthalten.</returns>
+        async Task<IDictionary<string, int>> CountHeaderForBezugsnummernAsync(Bezugsart bezugsart, IEnumerable<string> bezugsnummern)
+        {
+            var anzahlen = new Dictionary<string, int>();
+
+            foreach (var bezugsnummer in bezugsnummern)
+            {
+                if (anzahlen.ContainsKey(bezugsnummer))
+                {
+                    continue;
+                }
+
+                // Bewusst nacheinander, damit sich die Abfragen nicht überlappen.
+                anzahlen[bezugsnummer] = await CountHeaderAsync(bezugsart, bezugsnummer);
+            }
+
+            return anzahlen;
+        }
         Task EnsureArchiveFileExistsAndEnsureAccessAsync(int revisionId);
         /// <summary>
         /// das windowsfreundliche Fehlerbild, das angezeigt wird, wenn die Datei der angeforderten Revision (Vormals DateiID)
